Only the invoice reader reports quota information today. Expense and bank-statement replies come from the same endpoint, and probably carry the same usage, limit, remaining-pages, over-quota, package and code fields. The expense and statement results drop all of them, so those screens cannot show usage or explain a refusal. Also, when a request is refused for being over quota and the server sends no message, every reader shows only "Server je odbio zahtjev.". All three result types should expose the same quota fields, read the same way. An over-quota refusal with no message should say the quota is used up.

Right now the quota handling lives only inside ParsirajFakturu. Its object initializer reads kod, paket, brojStrana, potroseno and limit through Tekst and Cijeli. It reads prekoKvote as a strict JSON true. A separate check sets Preostalo only when preostalo is a number that fits TryGetInt32. All of this happens before the success check, so a refused invoice request still carries its usage and limit. AiRezultat's own doc comment says so, and it also says these fields are filled only by ParsirajFakturu.

ParsirajTrosak and ParsirajIzvod build their results from success, poruka, napomene, model and trajanjeMs, plus banka and racun_firme for statements. Neither of their result classes has any quota property. ParsirajTrosak's doc comment states it outright: "same order as the invoice parser, but without the quota fields". PosaljiSlike sends all three kinds to the same ai.php endpoint and differs only in the vrsta form field. So the server very probably accounts expense and statement pages against the same quota and sends the same fields back. The client then discards them. The invoice preview window already uses Limit, Potroseno and BrojStrana to show a usage line. The expense and statement windows have nothing equivalent to read.

I want one definition of "the quota fields" that all three results share, and one place that reads them. I'll introduce a small public interface, IAiKvota, with Kod, Potroseno, BrojStrana, Limit, Preostalo, PrekoKvote and Paket. AiRezultat, AiTroskovRezultat and AiIzvodRezultat will implement it. AiRezultat already has exactly these properties with the same types and defaults, so adding the interface changes nothing for code that reads rez.Limit or rez.Potroseno today. The two other classes gain the seven auto-properties with the same defaults: empty strings for Kod and Paket, zero for the ints, null for Preostalo, false for PrekoKvote.

Another option is to copy the invoice's initializer lines into the other two parsers. That would give three copies of the Preostalo check and the prekoKvote literal test, and those are exactly the kind of detail that drifts. A shared base class is another option, but the three results already differ in shape, and a base class would reorder nothing useful. The interface also lets the helper take any of the three results without generics.

The reader becomes a private static void ProcitajKvotu(JsonElement k, IAiKvota r). It assigns each field with the same helpers and rules the invoice parser uses now. Kod and Paket go through Tekst, so a non-string gives "". The three counters go through Cijeli, so 3.5 or an out-of-range number gives 0. PrekoKvote is true only for a JSON true. Preostalo stays null unless the value is a whole Int32. The comment that explains why Preostalo is nullable moves with that check. In ParsirajFakturu the initializer shrinks to the non-quota fields, and ProcitajKvotu(k, r) runs right after it, still before the success check. The invoice quota fields for any given reply therefore come out the same as today.

ParsirajTrosak and ParsirajIzvod call ProcitajKvotu at the same point: after the initializer and before if (!r.Uspjeh). Refused expense and statement requests then keep their quota fields, just as refused invoice requests do. For statements, Banka and RacunFirme are already read before the check, and the quota fields join them there.

The second part concerns the fallback message. Today each parser, when Uspjeh is false and poruka is blank, chooses between "Server je odbio zahtjev." for a 2xx reply and "Server je vratio grešku." otherwise. A reply that refuses because prekoKvote is true, but carries no poruka, tells the user nothing about why. Since all three parsers now know PrekoKvote, Potroseno and Limit, I'll route the fallback through one helper, PorukaOdbijanja(IAiKvota r, bool httpOk). When PrekoKvote is true it returns "Kvota je potrošena (Potroseno od Limit)." if Limit is above zero, or just "Kvota je potrošena." otherwise. In every other case it returns the same two texts as today, chosen by httpOk. The helper runs only when poruka is blank, so any message the server writes itself still wins.

Here is an example. An expense reply with HTTP 200 reads {"success":false,"prekoKvote":true,"potroseno":100,"limit":100}. Today the result has Uspjeh false and Poruka "Server je odbio zahtjev.", and AiTroskovRezultat has nowhere to put the numbers. With the new code it has Potroseno 100, Limit 100, PrekoKvote true, Preostalo null (no preostalo key), Kod "", and Poruka "Kvota je potrošena (100 od 100).". The same body sent as an invoice reply gives today's quota numbers but the new message in place of "Server je odbio zahtjev.".

A second example is a statement reply {"success":true,"preostalo":12.5,"limit":200,"banka":"X"} with transactions. Preostalo stays null because 12.5 fails TryGetInt32. Limit is 200, Banka is read as before, and parsing continues into izvod_info and transakcije unchanged.

There are some edge cases. If prekoKvote is true and the status is 500 with no poruka, the user now sees the quota message instead of "Server je vratio grešku.". I think that is the more useful message, since the server has said why. Replies that are not JSON still go to PorukaZaNeispravanJson and leave every quota field at its default. So do the early errors from PosaljiSlike, such as a missing file, a missing key, a redirect or a timeout, which never reach a parser. If the server turns out not to send quota fields for TROSAK or IZVOD, the new properties simply stay at their defaults. Callers then see the same absence as today, only as explicit zeros.

Several comments become false and have to follow. On AiRezultat, the Kod comment should say kod is read in every reply kind, and the quota comment should no longer say only ParsirajFakturu fills them. The fallback comment inside ParsirajFakturu needs to mention the quota case. The summary on ParsirajTrosak should stop saying "without the quota fields". The summary on ParsirajIzvod should list the quota fields among those read before the success check. The new properties on the expense and statement results get a short comment saying when they are filled.

Nothing about the request changes. The form fields, the multipart layout and the endpoint stay as they are, and the parsers only read more of what comes back. The public names callers use today, such as PodrzaniFormati, MaxVelicina, MaxUkupno, MaxStrana, the Procitaj overloads and all existing result properties, keep their names and types. So the invoice, expense and statement windows and the booking services compile and behave as before.

A test should pin down several things. All three parsers fill identical quota values from an identical body. A refused reply of each kind keeps those values. Preostalo stays null for a missing or fractional value and is set for 0. The fallback produces the quota text with and without a positive limit. A non-blank poruka is never replaced. A refused reply without prekoKvote still gives the old "odbio" or "vratio grešku" text according to httpOk.

@@ -69,13 +69,49 @@
         CijenaNakonRabata > 0 ? CijenaNakonRabata : CijenaBezPdv;
 }
 
+/// <summary>
+/// Quota and status fields that the server sends back with invoice, expense and statement replies.
+/// AiClient fills them before the success check, so a refused request still reports its usage and
+/// limit.
+/// </summary>
+public interface IAiKvota
+{
+    /// <summary>
+    /// Read from "kod", and kept even when the request fails.
+    /// </summary>
+    string Kod { get; set; }
+
+    /// <summary>
+    /// Usage counted against the quota, as the server reports it. Zero when missing or not a whole
+    /// number.
+    /// </summary>
+    int Potroseno { get; set; }
+    int BrojStrana { get; set; }
+
+    /// <summary>
+    /// Zero when the reply has no whole-number limit.
+    /// </summary>
+    int Limit { get; set; }
+
+    /// <summary>
+    /// Null when the server did not say what is left, which differs from nothing left.
+    /// </summary>
+    int? Preostalo { get; set; }
+
+    /// <summary>
+    /// True only for a JSON true literal in "prekoKvote".
+    /// </summary>
+    bool PrekoKvote { get; set; }
+    string Paket { get; set; }
+}
+
 // Vrijednosti koje server vraća nazad
-public class AiRezultat
+public class AiRezultat : IAiKvota
 {
     public bool Uspjeh { get; set; }
 
     /// <summary>
-    /// Read from "kod" only in invoice replies, and kept even when Uspjeh is false.
+    /// Read from "kod" in every reply kind, and kept even when Uspjeh is false.
     /// </summary>
     public string Kod { get; set; } = "";
 
@@ -88,8 +124,8 @@
     public int TrajanjeMs { get; set; }
 
     /// <summary>
-    /// The quota fields are filled only by ParsirajFakturu, before the success check, so a refused
-    /// invoice request still reports its usage and limit.
+    /// The quota fields come from IAiKvota and are filled by ProcitajKvotu before the success check,
+    /// so a refused invoice request still reports its usage and limit.
     /// </summary>
     public int Potroseno { get; set; }
     public int BrojStrana { get; set; }
@@ -113,7 +149,7 @@
 }
 
 // Vrijednosti za nalog troška koje server vraća nazad
-public class AiTroskovRezultat
+public class AiTroskovRezultat : IAiKvota
 {
     public bool Uspjeh { get; set; }
     public AiDobavljac? Dobavljac { get; set; }
@@ -123,6 +159,18 @@
     public string Napomene { get; set; } = "";
     public string Model { get; set; } = "";
     public int TrajanjeMs { get; set; }
+
+    /// <summary>
+    /// The quota fields are filled by ProcitajKvotu before the success check, so a refused expense
+    /// request still reports its usage and limit.
+    /// </summary>
+    public string Kod { get; set; } = "";
+    public int Potroseno { get; set; }
+    public int BrojStrana { get; set; }
+    public int Limit { get; set; }
+    public int? Preostalo { get; set; }
+    public bool PrekoKvote { get; set; }
+    public string Paket { get; set; } = "";
 }
 
 // Jedna transakcija kao što ju je AI pročitao sa izvoda
@@ -139,7 +187,7 @@
 }
 
 // Vrijednosti za bankarski izvod koje server vraća nazad
-public class AiIzvodRezultat
+public class AiIzvodRezultat : IAiKvota
 {
     public bool Uspjeh { get; set; }
     public List<AiTransakcija> Transakcije { get; set; } = new();
@@ -158,6 +206,18 @@
     public DateTime? DatumIzvoda { get; set; }
     public decimal PocetnoStanje { get; set; }
     public decimal KrajnjeStanje { get; set; }
+
+    /// <summary>
+    /// The quota fields are filled by ProcitajKvotu before the success check, together with Banka
+    /// and RacunFirme, so a refused statement request still reports its usage and limit.
+    /// </summary>
+    public string Kod { get; set; } = "";
+    public int Potroseno { get; set; }
+    public int BrojStrana { get; set; }
+    public int Limit { get; set; }
+    public int? Preostalo { get; set; }
+    public bool PrekoKvote { get; set; }
+    public string Paket { get; set; } = "";
 }
 
 /// <summary>
@@ -367,30 +427,21 @@
             var r = new AiRezultat
             {
                 Uspjeh = k.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.True,
-                Kod = Tekst(k, "kod"),
                 Poruka = Tekst(k, "poruka"),
                 Napomene = Tekst(k, "napomene"),
                 Model = Tekst(k, "model"),
-                Paket = Tekst(k, "paket"),
-                TrajanjeMs = Cijeli(k, "trajanjeMs"),
-                BrojStrana = Cijeli(k, "brojStrana"),
-                Potroseno = Cijeli(k, "potroseno"),
-                Limit = Cijeli(k, "limit"),
-                PrekoKvote = k.TryGetProperty("prekoKvote", out var pk) && pk.ValueKind == JsonValueKind.True
+                TrajanjeMs = Cijeli(k, "trajanjeMs")
             };
 
-            // Preostalo stays null when the field is missing or not a whole number, so "unknown"
-            // differs from zero pages left.
-            if (k.TryGetProperty("preostalo", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var preostalo))
-                r.Preostalo = preostalo;
-
-            // On failure the quota fields already read are kept. An empty poruka falls back by
-            // transport status: HTTP 200 with success false gives "odbio", while a 500 gives
-            // "vratio grešku".
+            ProcitajKvotu(k, r);
+
+            // On failure the quota fields already read are kept. An empty poruka names the used-up
+            // quota when prekoKvote is true, and otherwise falls back by transport status: HTTP 200
+            // with success false gives "odbio", while a 500 gives "vratio grešku".
             if (!r.Uspjeh)
             {
                 if (string.IsNullOrWhiteSpace(r.Poruka))
-                    r.Poruka = httpOk ? "Server je odbio zahtjev." : "Server je vratio grešku.";
+                    r.Poruka = PorukaOdbijanja(r, httpOk);
                 return r;
             }
 
@@ -474,8 +525,8 @@
     }
 
     /// <summary>
-    /// Parses an expense reply in the same order as the invoice parser, but without the quota
-    /// fields, item numbering or due date.
+    /// Parses an expense reply in the same order as the invoice parser, with the same quota fields
+    /// read before the success check, but without item numbering or due date.
     /// </summary>
     private static AiTroskovRezultat ParsirajTrosak(string tekst, bool httpOk, int httpKod)
     {
@@ -493,10 +544,12 @@
                 TrajanjeMs = Cijeli(k, "trajanjeMs")
             };
 
+            ProcitajKvotu(k, r);
+
             if (!r.Uspjeh)
             {
                 if (string.IsNullOrWhiteSpace(r.Poruka))
-                    r.Poruka = httpOk ? "Server je odbio zahtjev." : "Server je vratio grešku.";
+                    r.Poruka = PorukaOdbijanja(r, httpOk);
                 return r;
             }
 
@@ -558,8 +611,8 @@
     }
 
     /// <summary>
-    /// Parses a statement reply. The bank and company account are read before the success check,
-    /// and the statement header and transactions are read only on success.
+    /// Parses a statement reply. The bank, company account and quota fields are read before the
+    /// success check, and the statement header and transactions are read only on success.
     /// </summary>
     private static AiIzvodRezultat ParsirajIzvod(string tekst, bool httpOk, int httpKod)
     {
@@ -579,10 +632,12 @@
                 RacunFirme = Tekst(k, "racun_firme")
             };
 
+            ProcitajKvotu(k, r);
+
             if (!r.Uspjeh)
             {
                 if (string.IsNullOrWhiteSpace(r.Poruka))
-                    r.Poruka = httpOk ? "Server je odbio zahtjev." : "Server je vratio grešku.";
+                    r.Poruka = PorukaOdbijanja(r, httpOk);
                 return r;
             }
 
@@ -636,6 +691,38 @@
     }
 
     /// <summary>
+    /// Reads the quota fields shared by invoice, expense and statement replies into r. Missing or
+    /// mistyped values follow the Tekst and Cijeli defaults.
+    /// </summary>
+    private static void ProcitajKvotu(JsonElement k, IAiKvota r)
+    {
+        r.Kod = Tekst(k, "kod");
+        r.Paket = Tekst(k, "paket");
+        r.BrojStrana = Cijeli(k, "brojStrana");
+        r.Potroseno = Cijeli(k, "potroseno");
+        r.Limit = Cijeli(k, "limit");
+        r.PrekoKvote = k.TryGetProperty("prekoKvote", out var pk) && pk.ValueKind == JsonValueKind.True;
+
+        // Preostalo stays null when the field is missing or not a whole number, so "unknown"
+        // differs from zero pages left.
+        if (k.TryGetProperty("preostalo", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var preostalo))
+            r.Preostalo = preostalo;
+    }
+
+    /// <summary>
+    /// Message for a failed reply whose poruka is blank. A used-up quota is named with its usage
+    /// and limit when the limit is known. Otherwise the transport status decides.
+    /// </summary>
+    private static string PorukaOdbijanja(IAiKvota r, bool httpOk)
+    {
+        if (r.PrekoKvote)
+            return r.Limit > 0
+                ? $"Kvota je potrošena ({r.Potroseno} od {r.Limit})."
+                : "Kvota je potrošena.";
+        return httpOk ? "Server je odbio zahtjev." : "Server je vratio grešku.";
+    }
+
+    /// <summary>
     /// Only JSON strings count, so "broj": 123 gives "" rather than "123".
     /// </summary>
     private static string Tekst(JsonElement e, string ime) =>
